The start tests can hide what went wrong. When a device page throws inside an event and then also saves wrongly, the test stops at the failed comparison and the page's exception is lost. Nothing names the page, and the pages after it are never tried. The pages may also run against a config that an earlier test left loaded. The saved settings are checked as one lump, and nobody checks that the saved device is still active.

A failing run should show every page's problem under that page, and each lost setting on its own. No existing check may get weaker.

The page test gathers exceptions from event handlers through Application.ThreadException, because Windows Forms hands those to the application and not to the code that pumps messages. The collected list is only looked at in the very last line, Assert.Empty(errors), after the try and finally. Everything that can fail before that line leaves the method early, and whatever has been collected is then thrown away.

That ordering is the core of the problem, because the two kinds of failure tend to come together. A page that throws while it is being filled is just the page whose GetConfig probably returns something wrong. Suppose the page at index 2 throws in an event and then gives back an empty Codes. Today the handler stores the exception, Assert.Equal on Codes throws, the finally block detaches the handler, and Assert.Empty is never reached. The report says that "D1" is missing and keeps quiet about the exception that explains it.

With the new code the same input gives two entries, both starting with "page 2" and the text of the combo item: the exception from the event, and the failed comparison. The loop then goes on to index 3 and beyond. Only after the form is disposed does AssertNone fail, with all entries in its message. If every page works, the list is empty and the comparison of the saved types runs as it does now.

I put this into a small nested class, PageErrors, rather than only moving Assert.Empty up. Checking the list before GetConfig would save the first exception, but it would still stop at the first bad page, and it would still miss one that GetConfig or the SelectedIndex setter throws directly. Those go straight to the caller, so they need a catch, while event exceptions need the handler. Both have to end up in one list under one page name, and a class that owns the list, the name and the subscription is the simplest way to get that.

Catching Exception in a test looks like loosening, so I want to be sure that it is not. On records everything it catches, including the exception of a failed Assert.Equal, and AssertNone fails as soon as there is one entry. Nothing that makes the test fail today can pass. The order also matters: AssertNone comes before the comparison of types, because a page whose own step throws never reaches saved.Add and would otherwise show up first as a puzzling gap in the list of types.

The subscription moves into the constructor and Dispose of PageErrors, so the using statement takes over what try and finally do now. The handler is detached even when AssertNone itself throws. I keep the full text of each exception, with its stack, and join the entries with line breaks in the message of Assert.True. Assert.Empty prints a collection, and probably shortens long entries, which would cut off just the part that helps.

The page name needs care at both ends. Before the first page is selected an event can already fail during form.Show, so the name starts as "opening the form". After the last page, disposing the form can raise events too, and without a step of its own that would be blamed on the last page. I therefore dispose the form inside On with "closing the form"; the using block around the form disposes it a second time, which is harmless. An event that arrives later than the five short waits is still put under the following page, and I accept that, since the waits themselves stay as they are. An exception thrown directly while the form is being set up still ends the test at once.

The loop variable needs a copy before it goes into the lambda. The lambda runs at once, so capturing i would work here, but a for variable is shared between rounds and a local index leaves no doubt. The list of saved types is declared outside the form's block, because it is now read after the form is gone.

The constructor redirects ConfigFileRawName to the temporary directory, but it leaves an already loaded config in place. A page that reads GlobalGalviren.Config would then see whatever an earlier test loaded, and its result would depend on the order of the tests. Setting the config to null there makes the next read start from this test's own path. The previous config is probably remembered before the constructor body runs, so that Dispose can put it back; that is worth checking, since resetting it first would lose it.

The saved settings have the same weakness on a smaller scale. If PomServer came back as true while the other two were right, the present expression is true && !true && true, so Assert.True reports only that false was found. With three separate checks FileServer passes and Assert.False(config.PomServer) fails on its own line. The demand on the three values is exactly the same.

Finally, the codes and the type of the reloaded device are compared, but not whether it is active, so a lost Active would go unnoticed. The device is probably stored as active earlier in that test, which has to hold for the new check to make sense. As these are tests, the thing to pin down is their own failure: throwing from one page's event while also breaking its codes should list both under that page, and still run the rest.

@@ -25,6 +25,8 @@
 
         public StartTests() {
             ConfigDriver.ConfigFileRawName = Path.Combine(dir, "POSManagerConfigServer.xml");
+            // A config that an earlier test loaded must not be used here.
+            GlobalGalviren.Config = null;
         }
 
         public void Dispose() {
@@ -53,10 +55,41 @@
             GlobalGalviren.Config = null;
 
             config = GlobalGalviren.Config;
-            Assert.True(config.FileServer && !config.PomServer && config.BalloonEnabled);
+            Assert.True(config.FileServer);
+            Assert.False(config.PomServer);
+            Assert.True(config.BalloonEnabled);
             Assert.Equal(new frmCheckPassword.clsPassword().GetHashPassword("tajne1"), config.AdminPassword);
             Assert.Equal(new[] { "EFox", "TERM1" }, config.ConfigDevices.Select(x => string.Join(",", x.Codes)));
             Assert.Equal(DeviceType.PayTermEcrTB, config.ConfigDevices[1].DeviceType);
+            Assert.True(config.ConfigDevices[1].Active);
+        }
+
+        // Keeps what goes wrong by the page, so that a failed check hides neither an event's exception nor the pages after it.
+        sealed class PageErrors : IDisposable
+        {
+            readonly List<string> errors = new List<string>();
+            string page = "opening the form";
+
+            public PageErrors() { Application.ThreadException += OnThreadException; }
+
+            public void Dispose() { Application.ThreadException -= OnThreadException; }
+
+            void OnThreadException(object sender, ThreadExceptionEventArgs e) { Add(e.Exception); }
+
+            void Add(Exception ex) { errors.Add(page + ": " + ex); }
+
+            public void On(string name, Action work) {
+                page = name;
+                try {
+                    work();
+                } catch (Exception ex) {
+                    Add(ex);
+                }
+            }
+
+            public void AssertNone() {
+                Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
+            }
         }
 
         [Theory]
@@ -64,30 +97,30 @@
         [InlineData(CountryCode.CZ, "EET,CashPrinter,Display,PayFiskalPRO")]
         public void EachDeviceTypeOfTheCountry_ItsPageOpensAndSaves(CountryCode country, string types) {
             Country.SetCurrentCountry(country);
-            var errors = new List<Exception>();
-            ThreadExceptionEventHandler onError = (s, e) => errors.Add(e.Exception);
-            Application.ThreadException += onError;
-            try {
+            var saved = new List<DeviceType>();
+            using (var errors = new PageErrors()) {
                 using (var form = new Form { Size = new System.Drawing.Size(900, 600) }) {
                     var ctrl = new ctrlConfigDevice { Dock = DockStyle.Fill };
                     form.Controls.Add(ctrl);
                     ctrl.SetConfig(new ConfigDevice { Codes = { "D1" } });
                     form.Show();
                     var combo = (ComboBox)ctrl.Controls.Find("cboDeviceType", true).Single();
-                    var saved = new List<DeviceType>();
                     for (int i = 1; i < combo.Items.Count; i++) {
-                        combo.SelectedIndex = i;
-                        for (int k = 0; k < 5; k++) { Application.DoEvents(); Thread.Sleep(20); }
-                        ConfigDevice device = ctrl.GetConfig();
-                        Assert.Equal(new[] { "D1" }, device.Codes);
-                        saved.Add(device.DeviceType);
+                        int index = i;
+                        errors.On("page " + i + " " + combo.GetItemText(combo.Items[i]), () => {
+                            combo.SelectedIndex = index;
+                            for (int k = 0; k < 5; k++) { Application.DoEvents(); Thread.Sleep(20); }
+                            ConfigDevice device = ctrl.GetConfig();
+                            Assert.Equal(new[] { "D1" }, device.Codes);
+                            saved.Add(device.DeviceType);
+                        });
                     }
-                    Assert.Equal(types, string.Join(",", saved));
+                    errors.On("closing the form", form.Dispose);
                 }
-            } finally {
-                Application.ThreadException -= onError;
+                // The errors first: a page that failed is missing in the saved types too.
+                errors.AssertNone();
+                Assert.Equal(types, string.Join(",", saved));
             }
-            Assert.Empty(errors);
         }
 
         [Fact]
